Importing a filter coefficient file gives poor answers when the file is wrong. Text with fewer than three lines ends in an index exception instead of the usual posted error. A value that cannot be read is reported in lower case, with no line number and no hint whether other lines are bad too. Such text should get the ordinary missing keyword error. A bad value should be reported as written, with its line number and, if several lines are bad, their total. Measurement and reference registers should follow one shared rule. Files that import today must give the same result.

ImportFilterCoefString handles its own failures in a consistent way: it posts an error with number -250 through the message service and returns false. The serializer takes that bool as the success of the import and hands over whatever its reader returns from ReadToEnd. So the contract is that bad text produces a message and a false. Two parts of the method fall short of that contract, and both concern files a user has put together by hand.

The first is the header. The method copies dataLines[0], dataLines[1] and dataLines[2] into header1, header2 and header3 before it looks for the keyword. Text of one or two lines does not have those elements, so the array access throws. Even empty text is affected: splitting it gives one empty string, and reading element 1 fails. A truncated or empty file is an ordinary user mistake, and it deserves the same treatment as a file without the keyword.

The simplest cure is to stop reading the header there. The three locals only hold copies of lines the keyword search deliberately skips, and the search loop starts at index 3 with a bound on dataLines.Length. With two lines, the loop body never runs, headerFound keeps its initial false, and control reaches the branch that reports that the keyword 'Data' cannot be found. I prefer this to a separate length check with a message of its own, because three lines without a keyword already go that way and two lines are no different in kind.

The second gap is the message for a value that does not parse. The text in it is key, which is the first field after lower-casing and whitespace collapsing. That normalised form suits parsing but not reporting: someone searching a file for what the instrument complained about may not find it in that spelling. The message also carries no position, which matters in a list of near-identical numbers, where a register may hold a great many values.

I therefore keep the raw field, values[0], for the message and leave key as the text that gets parsed. Parsing the raw field instead would look tidier, but it could change which spellings are accepted, for example special words whose case matters or unusual space characters that the whitespace replacement turns into plain spaces. The set of accepted files must not move, so the two roles stay separate, and a short comment by key says so.

For the position I report i + 1, since the loop index starts at zero and people count lines from one. Blank lines occupy an element of dataLines, so they count as well, and the number should agree with what a text editor shows. That holds as long as the text passed in is the whole file. The serializer calls ReadToEnd, so this is probably the case, but it is worth checking that nothing is consumed from the reader beforehand.

The present loop clears the list, posts and breaks at the first bad line. Somebody with four typos then needs four attempts, and somebody who loaded the wrong kind of file gets no sign of it. I let the loop run to the end, remember the text and line of the first bad entry, and count the rest. One message then names the first and, when there is more than one, gives the total. Posting an error per bad line is the obvious alternative, but a wrong file could flood the error queue, so I stay with exactly one.

Take text whose first three lines are header lines, then DATA, 0.5, 0.25X, -0.1 and abc. At present the import stops at the sixth line and posts "Import Filter Coefficient : Don't understand '0.25x'". Afterwards it reads on, finds abc as well, and posts "Import Filter Coefficient : Don't understand '0.25X' on line 6 (2 bad lines in total)". Both return false before any register is written. If abc were a proper number, the message would simply end after "on line 6".

Reading on means coefList may now hold values from after the bad line, where today it is cleared. That is harmless, because the method returns false as soon as badLineCount is above zero, and this happens before the code that applies the list. The list is local and goes away with the call, so I see no need to keep the Clear.

The success path has a different awkwardness. It consists of two copies of the same block, one for _refFilterCoef and one for _measFilterCoef, each with its own cap to MaxLength and its own two ways of building the ListValue. The export makes the same choice again in a conditional expression. Since I am reshaping how this import reports and applies its results, I want the choice of register stated once: 1 means reference, and anything else means measurement. Export and import then ask the same small method.

The cap itself does not change. With a MaxLength of 1000 and 1200 parsed values, the register receives the first 1000 both now and afterwards; with 800 values it receives all 800. The count is simply worked out first, and a single array of that size is filled with CopyTo, which covers both cases without a second branch. I do consider reporting the dropped values, but the import returns true there, and posting an error beside a success would trouble remote programs that check the error queue. That stays outside this work.

Posting goes through one helper that owns the -250 number and the "Import Filter Coefficient : " prefix. The messages for a missing keyword and for an empty data section keep their exact words. Only the message for unreadable values grows, and its beginning up to the quoted text keeps its shape, apart from the letter case and spacing of the quoted field. A remote program that matches that whole message literally would notice, so this is the visible difference to mention along with the missing exception.

Tests should pin down the short inputs first: empty text, one line and two lines must each return false, post one error with the missing keyword text, and leave both registers alone. Next come a single bad line, where the message keeps the upper-case letter and the right number, and several bad lines, where one message gives the first line and the total. A blank line placed before the bad one would show that blanks are counted. The message service is fetched from InstrumentServiceProvider, so the tests probably need a stand-in registered there.

On the success side, each selector should write only its own register, and a list longer than MaxLength should be cut to its first values for both. A list of exactly MaxLength entries is the useful boundary, since it must pass whole. An export with selector 1 and with another value should still take its data from the reference and the measurement register respectively, which guards the shared choice in both directions.

@@ -125,7 +125,7 @@
             sw.WriteLine("DATA");
 
             // write data
-            double[] data = (selectedFilter == 1) ? (double[])_refFilterCoef.Value.ToArray() : (double[])_measFilterCoef.Value.ToArray();
+            double[] data = (double[])GetCoefRegister(selectedFilter).Value.ToArray();
             for (int i = 0; i < data.Length; i++)
             {
                 // ToString uses the invariant culture, matching the invariant parse on import.
@@ -144,19 +144,16 @@
             // Seperate data to lines
             string[] dataLines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            // Read header
-            string header1 = dataLines[0];
-            string header2 = dataLines[1];
-            string header3 = dataLines[2];
-
             // Got to where the data begins
             bool headerFound = false;
             // The search starts with the "not found" value. Only a line whose first field is
             // "data" moves it.
             int dataStartLine = dataLines.Length;
 
-            // The keyword search starts at line index 3 and skips the three header lines. Only the
-            // first comma-separated field counts, so "DATA, anything" still matches.
+            // The keyword search starts at line index 3 and skips the three header lines. Text that
+            // ends within the header never enters the loop, so it reports the missing keyword like
+            // any other text without one. Only the first comma-separated field counts, so
+            // "DATA, anything" still matches.
             for (int i = 3; i < dataLines.Length; i++)
             {
                 string[] values = regexCSV.Split(dataLines[i].Trim());
@@ -186,7 +183,11 @@
             if (headerFound)
             {
                 // read data
-                bool readDataFail = false;
+                // The first line that does not parse is kept for the error message. Later ones are
+                // only counted.
+                string firstBadText = null;
+                int firstBadLine = 0;
+                int badLineCount = 0;
                 List<double> coefList = new List<double>();
                 // Only the first field of each line after the keyword is parsed. For example,
                 // "1.5, 2" adds 1.5 and ignores 2.
@@ -200,6 +201,8 @@
                         continue;
                     }
 
+                    // The normalised key is only used for parsing. The error message shows the
+                    // field as it was written.
                     string key = regexExtraSpaces.Replace(values[0].ToLower(), " ");
 
                     double convertDoubleResult;
@@ -211,20 +214,27 @@
                     }
                     else
                     {
-                        // if fail, clear out the adding values, stop adding and post an error message
-                        coefList.Clear();
-                        // Any line that fails to parse discards every value read so far and posts
-                        // error -250. The register keeps its previous value.
-                        IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                        messageService.PostErrorMsg((ScpiStatusNumber)(-250), "Import Filter Coefficient : Don't understand '" + key + "'");
-                        readDataFail = true;
-                        break;
+                        // Keep reading after a bad line, so the message can say how many there are.
+                        if (badLineCount == 0)
+                        {
+                            // Line numbers count from 1, as a text editor shows them.
+                            firstBadText = values[0];
+                            firstBadLine = i + 1;
+                        }
+                        badLineCount++;
                     }
                 }
 
-                // read data fail, return false;
-                if (readDataFail)
-                {
+                // Any line that fails to parse discards every value read and posts a single error.
+                // The register keeps its previous value.
+                if (badLineCount > 0)
+                {
+                    string problem = "Don't understand '" + firstBadText + "' on line " + firstBadLine;
+                    if (badLineCount > 1)
+                    {
+                        problem += " (" + badLineCount + " bad lines in total)";
+                    }
+                    PostImportError(problem);
                     return false;
                 }
 
@@ -233,57 +243,49 @@
                 if (coefList.Count > 0)
                 {
                     // read data success, apply the coefficient to register
-                    if (selectedFilter == 1)
-                    {
-                        // Extra values are dropped rather than rejected. With MaxLength 1000 and
-                        // 1200 parsed values, the register gets the first 1000.
-                        int maxLength = _refFilterCoef.MaxLength;
-                        if (coefList.Count > maxLength)
-                        {
-                            // Cap the coef list size to maxLength that allowed by the Filter Register
-                            double[] shortedArray = new double[maxLength];
-                            coefList.CopyTo(0, shortedArray, 0, maxLength);
-                            _refFilterCoef.Value = new ListValue(shortedArray);
-                        }
-                        else
-                        {
-                            _refFilterCoef.Value = new ListValue(coefList.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        // The same truncation applies to the measurement register, using its own
-                        // MaxLength.
-                        int maxLength = _measFilterCoef.MaxLength;
-                        if (coefList.Count > maxLength)
-                        {
-                            // Cap the coef list size to maxLength that allowed by the Filter Register
-                            double[] shortedArray = new double[maxLength];
-                            coefList.CopyTo(0, shortedArray, 0, maxLength);
-                            _measFilterCoef.Value = new ListValue(shortedArray);
-                        }
-                        else
-                        {
-                            _measFilterCoef.Value = new ListValue(coefList.ToArray());
-                        }
-                    }
+                    IListParameter register = GetCoefRegister(selectedFilter);
+
+                    // Extra values are dropped rather than rejected. With MaxLength 1000 and 1200
+                    // parsed values, the register gets the first 1000.
+                    int maxLength = register.MaxLength;
+                    int coefCount = (coefList.Count > maxLength) ? maxLength : coefList.Count;
+                    double[] coefs = new double[coefCount];
+                    coefList.CopyTo(0, coefs, 0, coefCount);
+                    register.Value = new ListValue(coefs);
                     return true;
                 }
                 else
                 {
                     // Reached when the DATA keyword was found but no non-blank line followed it.
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostErrorMsg((ScpiStatusNumber)(-250), "Import Filter Coefficient : The input coefficient data length is 0");
+                    PostImportError("The input coefficient data length is 0");
                     return false;
                 }
             }
             else
             {
-                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                // Reached when no line after the header starts with "data".
-                messageService.PostErrorMsg((ScpiStatusNumber)(-250), "Import Filter Coefficient : Cannot find keyword 'Data'.");
+                // Reached when no line after the header starts with "data", or when the text ends
+                // within the header.
+                PostImportError("Cannot find keyword 'Data'.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A selectedFilter of 1 gives the reference register, and any other value gives the
+        /// measurement register. Export and import both choose their register here.
+        /// </summary>
+        private IListParameter GetCoefRegister(int selectedFilter)
+        {
+            return (selectedFilter == 1) ? _refFilterCoef : _measFilterCoef;
+        }
+
+        /// <summary>
+        /// Posts error -250 with the common import prefix in front of the problem text.
+        /// </summary>
+        private static void PostImportError(string problem)
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.PostErrorMsg((ScpiStatusNumber)(-250), "Import Filter Coefficient : " + problem);
         }
 
         #region ExportImport Delegate
